At the end of a level the results screen counts score, money, time and total money up one step per frame, stage by stage, and the end buttons stay disabled until the whole count is done. With a large saved money total this can take several seconds, and the player has no way to hurry it. Players should be able to tap or click during the count to jump straight to the final figures, with the same values saved and the buttons usable at once. The option should be on by default and possible to switch off per scene.

While the level-end menu is active, LevelEndCalculations runs every frame. After it works out tempScoreFinal once, it moves through four nested stages. The score rises by 100 * (currentLevel + 1) per frame until it is within 350 of its target. Money rises by 10 * (currentLevel + 1) until it is within 100 of CalculateMoney. Time rises by 5 * (currentLevel + 1) until it is within 10 of CalculateTime. Total money rises by 200 * (currentLevel + 1) until it reaches tempMoney plus the stored totalMoney. Only in the innermost else does it save to PlayerPrefs, re-enable btnEndRestart, btnEndSelectMission and btnEndMainMenu, and clear levelStarted. Until then the end buttons are disabled on every frame, so the player waits for the full animation.

Take level 2 with levelTime 57.6 and a stored totalMoney of 50000. The score takes 25 steps of 300 to pass 7410. Money takes 49 steps of 30 to pass 1442. Time takes 9 steps of 15 to pass 133. The total takes 86 steps of 600 to reach 51542. That is about 170 frames before the buttons come back, and the total stage grows with the player's savings, so the wait gets longer the more the player has earned.

I want the skip to run through the code that already snaps and saves, not through a second copy of it. The stages are chained on conditions of the form "temp value below target minus margin". If I set every temp value to its target before the chain runs, each condition is false on that same frame. Each else branch then snaps its value and falls through to the next stage, and the innermost branch saves and re-enables the buttons exactly as it does today. After that, levelStarted is false, so the block does not run again. I insert one check right after the calculateScoreOnce block, so tempScoreFinal is always computed first, even when the tap comes on the very first frame of the menu.

One alternative is to add a "not skipping" term to each of the four counting conditions. That touches every stage and needs a flag that lives across frames. Another is to enlarge the step sizes, but that only shortens the wait and does not let the player end it. Pre-setting the targets keeps the change in one spot and leaves the stage logic alone.

The sounds need care. If all three snap branches ran in one frame, cashSound1, cashSound2 and cashSound3 would play the register clip three times on top of each other. When skipping, I mark cashSound1 and cashSound2 as already played, so only the final register sound plays. The coin sound sits only in the money counting branch, which the skip never enters, so it stays silent. If the tap comes after an earlier sound has already played, setting its flag again does nothing.

For input, I add a small helper that returns true on the frame Input.GetMouseButtonDown(0) fires or any touch is in TouchPhase.Began. Unity usually maps the first touch to the mouse, but checking touches as well does not depend on that setting. The check only runs inside the levelStarted branch of LevelEndCalculations, so taps during driving or after the tally has finished do nothing. A public allowSkipTally field, true by default, guards the check so a scene can keep the full count. Nothing outside the class reads any of this, and the static flags other classes use are untouched.

The saved values must match a full count. On the skip frame, tempMoney is set to CalculateMoney, and the money snap sets it to the same value again. tempTotalMoney becomes tempMoney plus the stored totalMoney, which is exactly the snap target of the total stage. So PlayerPrefs receives tempTotalMoney plus PlayerTriggerControl.bonusAmount and the best-score key as before. The labels update at the bottom of the same block, on the frame the tally finishes, so they show the final figures at once.

With the same example and a tap on the tenth frame, tempScore jumps from 2700 to 7760, tempMoney becomes 1542, tempTime 143 and tempTotalMoney 51542. Every stage condition is false, and one register sound plays. totalMoney is saved as 51542 plus the bonus, level3Score keeps the larger of its old value and 7760, and the buttons are enabled that frame. When levelTime runs past the reference time, CalculateTime is negative. The snap simply shows that negative value, as the full count would. With allowSkipTally off, the helper is never called and the frame counts are exactly as they are now.

One thing still has to be checked on a device. If the skipping press starts over one of the still-disabled end buttons, the buttons are re-enabled within that same frame, and the release on the next frame might register as a click. The menu layout probably keeps most taps off the buttons, but it is worth confirming.

I also update the header comment and the summary of LevelEndCalculations so they mention the skip. A test should pin down that a skipped tally saves the same totalMoney and levelNScore as an unskipped one, that only the final register sound plays, that the end buttons are enabled on the skip frame, and that turning allowSkipTally off restores the step-by-step count.

@@ -5,7 +5,8 @@
  * isCrashed and updateOnce are shared with other classes, which read them between frames. While
  * the level-end menu is active, LevelEndCalculations runs every frame: it counts score, money,
  * time and total money up in stages, then saves them to PlayerPrefs and re-enables the end
- * buttons.
+ * buttons. When allowSkipTally is set, a tap or click during the count jumps straight to the
+ * final values, which are saved the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -249,6 +250,11 @@
 	bool cashSound1;
 	bool cashSound2;
 	bool cashSound3;
+	/// <summary>
+	/// Lets a tap or click during the level-end tally jump straight to the final values. On by
+	/// default; turn it off in the inspector to always play the full count.
+	/// </summary>
+	public bool allowSkipTally = true;
 	
 	
 	/// <summary>
@@ -326,7 +332,7 @@
 	/// <summary>
 	/// Tallies results as a staged animation: score, then money, then remaining time, then total
 	/// money. Each stage counts up once per frame and snaps to its target before the next stage
-	/// starts.
+	/// starts. With allowSkipTally on, a tap or click finishes every stage in a single frame.
 	/// </summary>
 	void LevelEndCalculations()
 	{
@@ -358,6 +364,18 @@
 				tempScoreFinal = CalculateScore(levelTimes[currentLevel], Mathf.FloorToInt(levelTime));
 				
 				calculateScoreOnce = true;
+			}
+			// A tap or click during the tally sets every counter to its target and marks the
+			// first two register sounds as played, so each stage below snaps in this same frame
+			// and the final stage saves and re-enables the buttons with one register sound.
+			if(allowSkipTally == true && TallySkipRequested())
+			{
+				tempScore = tempScoreFinal;
+				tempMoney = CalculateMoney(levelTimes[currentLevel], Mathf.FloorToInt(levelTime));
+				tempTime = CalculateTime(levelTimes[currentLevel], Mathf.FloorToInt(levelTime));
+				tempTotalMoney = tempMoney + PlayerPrefs.GetInt("totalMoney");
+				cashSound1 = true;
+				cashSound2 = true;
 			}
 			// The score rises by 100 * (level + 1) per frame (300 on level 2) until it is within
 			// 350 of the final value, then snaps to it.
@@ -504,6 +522,26 @@
 		return leveltime - completeTime;
 	}
 	
+	/// <summary>
+	/// True on the frame a left click or any touch begins. Touches are checked directly so the
+	/// skip works even where touches are not reported as mouse clicks.
+	/// </summary>
+	bool TallySkipRequested()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public GameObject heartObject;
 	public UIButton btnEndRestart;
 	public UIButton btnEndMainMenu;
